A single bad composition or arousal setting currently takes other settings down with it. If one value is missing an expected entry or does not parse, every setting read after it silently stays at its default. A generic arousal material value that is not a JSON object likewise stops the excluded material ids from being loaded. This matters because a same-element factor left at 0 wipes out the experience multiplied by it. A bad value should cost only its own setting. All well-formed settings should load as they do now, and construction should still never throw.

The constructor reads its settings one after another, and all of the reads share one try block whose catch is empty. The settings have nothing to do with each other, yet the first exception jumps past every read that has not happened yet. The properties behind those reads keep the values the runtime gives them: 0 for the numbers, null for the dictionary and the list. Since the catch swallows the exception, nothing tells anyone that settings were lost.

There is a second way to lose a setting without any exception. When generic_arousal_material has a value but the decoded result is not an IDictionary, the code executes a return. That leaves the constructor before exclude_arousal_material is read, so ExcludeArousalMaterials stays null however good its own value is. The existing comment describes this, but I see no reason why the exclusion list should depend on the shape of the material table.

The early reads hurt most. Suppose the first decoded object has no max_element_user_unit_count entry, while composition_growth_congeneric_rate is "1.5". The lookup followed by ToString() throws, probably a null reference since a missing key most likely comes back as null. Today ReinforceSameElementFactor then stays at 0. The synthetic unit and material managers multiply by that factor, so a gain of 100 becomes 0 instead of 150. With the reads separated, CombineCountMax still ends up at 0, but the factor is parsed as 1.5 and the gain comes out right.

The arousal case works the same way. Take generic_arousal_material as "[1,2]" and exclude_arousal_material as "101,102". The first decodes to a list, the cast to IDictionary gives null, and today the return fires with ExcludeArousalMaterials still null. After the change GenericArousalMaterial is still null, which is fair because its value is unusable, but the exclusion list becomes 101 and 102.

My fix is to give each setting a try block of its own, with its own strTemp, and to let the non-dictionary branch fall through instead of returning. The catch blocks stay as broad and as quiet as the present one, because callers construct this object today without expecting an exception and that should remain so. Each catch gets a short comment saying which property keeps its default, so an empty body reads as a decision and not as an oversight.

I considered replacing the parsing calls with TryParse variants inside the single block. That would cover the number formats, but not the missing entry in the decoded object, nor anything DRGetValue or the JSON decoder might throw, so one bad key could still take down the rest. A helper that takes a delegate per setting would remove some repetition, but it would turn five straightforward reads into lambdas for little gain. Separate blocks match how the constructor is already written and keep each read next to its own failure handling.

Removing the return cannot produce a combination of values that callers have never had to deal with. When generic_arousal_material yields a null string, the present code already skips that branch and goes on to the exclusion list, so a null GenericArousalMaterial beside a filled ExcludeArousalMaterials is reachable now. The material manager, which reads both, therefore should not need any change. The order of the reads, the keys and the conversions all stay the same, so a fully well-formed set of settings gives the same results as before.

Some strictness remains on purpose. A skill-up probability of "abc" still makes int.Parse throw and leaves SkillUpProbabilityMin at 0, and an empty segment in the exclusion ids still leaves that list null. Tolerating partly bad values would be a different policy; here I only want failures to stop at the boundary of the setting they belong to. If the dictionary passed in were itself null, each block would catch its own exception, and the object would come out with all defaults, just as it does now.

Tests should pin down the isolation, one setting at a time: break one value, keep the other four good, and check that only the matching property is at its default. The missing max_element_user_unit_count entry and the non-object generic_arousal_material deserve explicit cases, because one fails by exception and the other by early exit. A case with every value well formed should confirm that all five properties are filled. The comments that describe the shared block and the early return also have to be reworded, since both statements would otherwise become false.

@@ -1,6 +1,6 @@
 /*
- * Reads composition and arousal settings in a fixed order inside one try block, so an exception at
- * any key leaves every later property at its default.
+ * Reads composition and arousal settings in a fixed order, each inside its own try block, so an
+ * exception at one key leaves only the property read from that key at its default.
  */
 using System;
 using System.Collections;
@@ -28,34 +28,53 @@
 					strTemp = data["max_element_user_unit_count"].ToString();
 					CombineCountMax = Convert.ToInt32(strTemp);
 				} else {}
+			}
+			catch (System.Exception) {
+				// CombineCountMax keeps its default.
+			}
 
-				strTemp = settingsDict.DRGetValue("composition_growth_congeneric_rate", true);
+			try{
+				string strTemp = settingsDict.DRGetValue("composition_growth_congeneric_rate", true);
 				if(strTemp != null) {
 					ReinforceSameElementFactor = Single.Parse(strTemp);
 				} else {
 				}
+			}
+			catch (System.Exception) {
+				// ReinforceSameElementFactor keeps its default.
+			}
 
-				strTemp = settingsDict.DRGetValue ("composition_skill_up_probability_min", true);
+			try{
+				string strTemp = settingsDict.DRGetValue ("composition_skill_up_probability_min", true);
 				if (strTemp != null) {
 					SkillUpProbabilityMin = DRUtility.Data.DBIntegerToFloat(int.Parse (strTemp));
 				} else {
 				}
+			}
+			catch (System.Exception) {
+				// SkillUpProbabilityMin keeps its default.
+			}
 
-				strTemp = settingsDict.DRGetValue("generic_arousal_material", true);
+			try{
+				string strTemp = settingsDict.DRGetValue("generic_arousal_material", true);
 				if (strTemp != null) {
 					IDictionary resultData = MiniJSON.Json.Deserialize (strTemp) as IDictionary;
 					if (resultData != null) {
 						// The decoded object is kept as a raw IDictionary. If the value does not
-						// decode to one, the constructor returns here and ExcludeArousalMaterials
-						// stays null.
+						// decode to one, GenericArousalMaterial stays null and the next setting
+						// is still read.
 						GenericArousalMaterial = resultData;
 					} else {
-						return;
 					}
 				} else {
 				}
+			}
+			catch (System.Exception) {
+				// GenericArousalMaterial keeps its default.
+			}
 
-				strTemp = settingsDict.DRGetValue("exclude_arousal_material", true);
+			try{
+				string strTemp = settingsDict.DRGetValue("exclude_arousal_material", true);
 				if (strTemp != null) {
 					// The value is a comma-separated id list, so "101,102" becomes [101, 102]. An
 					// empty segment, such as one left by a trailing comma, makes long.Parse throw
@@ -66,6 +85,7 @@
 				}
 			}
 			catch (System.Exception) {
+				// ExcludeArousalMaterials keeps its default.
 			}
 		}
 
